The debug tables for routes, connections and service publications are hard to read because their columns don't stay aligned. A network or service name longer than its allotted width pushes the rest of that row sideways. Several address fields have no width at all, so the fields after them start at a different place on every row. Nothing says what each field is either.

Please make each table line up whatever the lengths of its values, with a heading line above the rows. Keep the line codes, field order and values as they are. A table without rows should still give an empty string.

All three methods write each row as they meet it, so the only widths they can use are constants picked in advance. Routes pads the network name and the via name to 16 and the metric to 3. Connections pads the endpoint to 20, the address to 12 and the direction to 5. The service listing pads the name to 30 and the expiry to 10. Padding in .NET never truncates, so a constant is really a minimum, and the first longer value breaks the column for its row.

The fields with no width are worse, because they don't need an unusually long value to go wrong. In routes, Address and Via are appended bare, so Via and the timestamp start wherever the address happens to end. In the service listing, ServiceAddress, AdapterAddress and Origin are all bare and sit in front of the expiry. The expiry is carefully padded to ten characters, which achieves nothing when the text before it varies in length.

Take two routes named "lab" and "warehouse-backbone-east". The first is padded to 16 characters. The second is 23 characters long and is written in full, so its via name, metric and everything after them sit at least 7 places to the right of the first row's. If the column is as wide as its longest entry, both names occupy 23 characters and the next bar falls in the same place on both rows. The service listing shows the same thing with ordinary data: if two service addresses print as 6 and 9 characters, the adapter address starts 3 places apart today, even with short names. With a heading of "Service address", which is 15 characters, both are padded to 15 and the following bars agree.

Raising the constants is the obvious small remedy, but it only moves the point where a row breaks and makes every short table wider. Truncating long values would keep the columns straight, but it would hide part of a name or address in output whose whole purpose is debugging. The widths have to come from the data, which means all the cells of a table must be known before its first line is written. I therefore have each loop collect its rows as string arrays and hand them to one shared layout routine. The listings are small text dumps, so holding the rows briefly is not a concern.

One routine is better than three copies of the measuring code, because the tables differ only in their line code, headings, minimum widths and cells. I keep the present constants as minimum widths, so a table of short names doesn't collapse into something narrower than people are used to. For alignment I borrow the sign convention that the existing format strings already use: a negative width aligns left and a positive one aligns right. Zero means left-aligned with no minimum, which suits the fields that have no width now. That way the metric and the expiry stay right-aligned without a separate set of flags.

The headings take part in the measuring like any other cell. This has a small visible effect: "Metric" is 6 characters, so the metric column grows from 3 to 6. A metric of 3 then prints as five spaces and a 3, and a negative metric on an expired route prints as "xxx" with three spaces before it. The comment above that expression quotes the padded form "  3", so it has to change too. In the connection table the marker column becomes 2 wide under "Up". I accept both, since a heading that doesn't fit its own column would defeat the purpose.

The last column needs some care. Connections ends each row with the error text, which has no padding now. Padding it to the longest error would leave trailing blanks on every other row, so a left-aligned final column is written as it is. The expiry is also a final column, but it is right-aligned and must still be padded on the left, so the exception applies only to left alignment. An error containing a line break will still split its row, exactly as it does now, and it cannot distort any width that is actually used for padding.

Empty results need to stay empty. When there is no record set the layout routine is never reached, and when a record set holds no items of the expected type it returns before writing anything. A heading with nothing beneath it would turn an empty string into a non-empty one, and the status and list commands join these strings straight into their own text.

The cell values themselves should not change. Interpolating a field on its own gives the same text as the present format calls, including an empty string for a null name. The metric, timestamp and expiry expressions carry over untouched, so an expiry 2.5 seconds in the past still reads "-2.500s" and an unset one still reads "-". I pass the service name directly rather than interpolating it. A null there fails today on PadRight, and it will still fail with a null reference when its length is measured, so I'm not quietly altering that case.

For callers, the signatures stay as they are and each non-empty table gains one line at the top. That line carries the same code as the rows, so anything filtering the trace by code keeps the heading together with its data. Routes also opens each row with a bar after the code, which I preserve by making it part of the prefix. The consumers probably only display the text, but it is worth checking that nothing counts lines or splits on column positions.

Tests should pin down alignment rather than a full literal table: with one short and one overlong name, every bar must fall at the same index on the heading and on all rows. A second case should cover addresses of different lengths in the service listing, with a set and an unset expiry both ending in the same place. A third should check that a record set without matching items gives an empty string, and a fourth that a connection row without an error ends at its last bar with no trailing blanks.

@@ -1,8 +1,9 @@
 /*
- * Builds fixed-width text tables for debugging from management queries: the routes and connections
+ * Builds aligned text tables for debugging from management queries: the routes and connections
  * of a network adapter, and the service publications of a catalog. Each method parses a one-word
- * query, runs it through the accessor that CubeMifAccessorFactory returns, and writes one line per
- * item of the first record set. With no record set, the result is an empty string.
+ * query, runs it through the accessor that CubeMifAccessorFactory returns, and writes a heading
+ * line and then one line per item of the first record set, with columns sized to their contents.
+ * With no record set, or no matching items in it, the result is an empty string.
  */
 using BRIVOTEC.MIF;
 using BRIVOTEC.MIF.Data.Network;
@@ -11,6 +12,7 @@
 using BRIVOTEC.Network.Logical.Data;
 using MIF;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,20 +33,25 @@
                 .FirstOrDefault();
             if (rs != null)
             {
+                var rows = new List<string[]>();
                 foreach (var r in rs.Items.OfType<NetworkRouteMI>())
                 {
-                    sb.Append($"D4852-05: ");
-                    sb.AppendFormat("|{0,-16}", r.NetworkName);
-                    sb.AppendFormat("|{0,-16}", r.ViaName);
                     // A negative metric prints as "xxx" when the route has expired and "---"
                     // otherwise. For example, metric -1 on an expired route shows "xxx", while
-                    // metric 3 shows "  3".
-                    sb.AppendFormat("|{0,3}", r.Metric < 0 ? (r.IsExpired ? "xxx" : "---") : r.Metric.ToString());
-                    sb.Append($"|{r.Address}");
-                    sb.Append($"|{r.Via}");
-                    sb.Append($"|{r.LastModified.ToString("yyyy-MM-dd HH:mm:ss")}");
-                    sb.AppendLine();
+                    // metric 3 shows "3", both aligned right.
+                    rows.Add(new[]
+                    {
+                        $"{r.NetworkName}",
+                        $"{r.ViaName}",
+                        r.Metric < 0 ? (r.IsExpired ? "xxx" : "---") : r.Metric.ToString(),
+                        $"{r.Address}",
+                        $"{r.Via}",
+                        r.LastModified.ToString("yyyy-MM-dd HH:mm:ss")
+                    });
                 }
+                AppendTable(sb, "D4852-05: |",
+                    new[] { "Network", "Via name", "Metric", "Address", "Via", "Modified" },
+                    new[] { -16, -16, 3, 0, 0, 0 }, rows);
             }
             return sb.ToString();
         }
@@ -64,19 +71,25 @@
                 .FirstOrDefault();
             if (rs != null)
             {
+                var rows = new List<string[]>();
                 foreach (var r in rs.Items.OfType<ServicePublicationMI>())
                 {
                     // Expiry is shown as seconds remaining, measured from one UtcNow taken before
                     // the query, so all rows share that reference. An unset expiry prints "-", and
                     // a past one goes negative: expiring 2.5 s before it gives "-2.500s".
                     var x = r.Expires;
-                    sb.AppendLine($"D4852-04: " +
-                        $"{r.Name.PadRight(30)}|" +
-                        $"{r.ServiceAddress}|" +
-                        $"{r.AdapterAddress}|" +
-                        $"{r.Origin}|" +
-                        $"{((default(DateTime) == x) ? "-" : (x - t).TotalSeconds.ToString("0.000") + "s").PadLeft(10)}");
+                    rows.Add(new[]
+                    {
+                        r.Name,
+                        $"{r.ServiceAddress}",
+                        $"{r.AdapterAddress}",
+                        $"{r.Origin}",
+                        (default(DateTime) == x) ? "-" : (x - t).TotalSeconds.ToString("0.000") + "s"
+                    });
                 }
+                AppendTable(sb, "D4852-04: ",
+                    new[] { "Service", "Service address", "Adapter address", "Origin", "Expires" },
+                    new[] { -30, 0, 0, 0, 10 }, rows);
             }
             return sb.ToString();
         }
@@ -95,18 +108,50 @@
                 .FirstOrDefault();
             if (rs != null)
             {
+                var rows = new List<string[]>();
                 foreach (var r in rs.Items.OfType<ConnectionMI>())
                 {
                     // Connected prints as "*" or "_" and direction as in or out. The error text
                     // ends the row.
-                    sb.AppendFormat("E4851-20: {0,-20}|{1,-12}|{2}|{3,-5}|{4}", r.RemoteEP, r.RemoteAddress, r.Connected ? "*" : "_", r.Inbound ? "in" : "out", r.Error);
-                    sb.AppendLine();
+                    rows.Add(new[] { $"{r.RemoteEP}", $"{r.RemoteAddress}", r.Connected ? "*" : "_", r.Inbound ? "in" : "out", $"{r.Error}" });
                 }
+                AppendTable(sb, "E4851-20: ",
+                    new[] { "Remote EP", "Address", "Up", "Dir", "Error" },
+                    new[] { -20, -12, 0, -5, 0 }, rows);
             }
             return sb.ToString();
         }
 
 
         #endregion Connection
+
+        #region Table
+
+        // Writes a heading line and the rows, each line starting with prefix. A column is as wide as
+        // its longest cell or heading, and at least as wide as its entry in widths. As in composite
+        // formatting, a negative width aligns left and a positive one right; 0 aligns left with no
+        // minimum. A left-aligned last column is not padded. Without rows nothing is written.
+        private static void AppendTable(StringBuilder sb, string prefix, string[] headings, int[] widths, List<string[]> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var lines = new[] { headings }.Concat(rows).ToList();
+            var fitted = widths
+                .Select((w, i) => Math.Max(Math.Abs(w), lines.Max(l => l[i].Length)))
+                .ToArray();
+            var last = widths.Length - 1;
+            foreach (var line in lines)
+            {
+                var cells = line.Select((c, i) => widths[i] > 0
+                    ? c.PadLeft(fitted[i])
+                    : (i == last ? c : c.PadRight(fitted[i])));
+                sb.Append(prefix);
+                sb.AppendLine(string.Join("|", cells));
+            }
+        }
+
+        #endregion Table
     }
 }
